Front matter currently runs straight from leaf to leaf. A printed book usually wants its half title, title page, dedication, epigraphs and acknowledgments on right-hand pages, with the copyright page on the back of the title page and the text itself opening on a right-hand page. Today the title page lands on a left-hand page whenever there is a half title, and the text opens wherever the front matter happens to end. I'd like an opt-in setting that keeps these openings on right-hand pages, filling in blank pages as needed. Existing callers must get exactly the output they get now.

Build collects the front matter as a list of pages. Each section calls NewFront, which starts a fresh list and appends it to frontPages. When the pages are assembled, every page after the first gets PageBreakBefore on its first paragraph, and the whole run is closed by a paragraph holding a page-break run. So the front matter takes exactly one leaf per page, back to back. With a half title and a title page, the half title is page 1 and the title page is page 2, a verso. The manuscript then opens on whichever leaf follows the last front page, so the parity is left to chance.

Trade books do not usually work that way. The half title, title page, dedication, epigraphs and acknowledgments each open on a recto. The copyright page sits on the verso of the title page. The first page of the text is a recto as well. The class already understands leaves and page breaks, so this is the natural next thing for it to learn. It should be opt-in, because a writer making an ebook-style or draft build may not want the blank pages.

BookPagesOptions lives in another file and is read in many places, so I won't add a field there. Instead, Build and Apply each take an optional rectoOpenings parameter that defaults to false. The dialog calls Apply(d, o) and the headless verb calls Apply(model, options); both keep compiling and produce the same paragraphs as today. Nothing in the default path changes: the flag guards every blank leaf.

The core of the logic is a leaf counter used during assembly. Page 1 is a recto, so after an odd number of leaves the next leaf is a verso. Before placing a page that must open on a recto, I check the counter. If it is odd, I first insert a blank leaf: an empty paragraph at body size, built with the same Text helper, with PageBreakBefore set. The page's own first paragraph still gets PageBreakBefore as before, so the blank leaf is a full page between the two breaks. The counter starts at 0 for the first page, so that page never takes a blank, which fits the rule that the first front page opens at position 0 without a break.

Telling which pages must open on a recto is the one real design question. Every front section except the copyright page wants a recto. The copyright page wants to be the verso of the title page, and in practice that is simply "the next leaf, whatever it is." If I forced it onto a verso, a book with a copyright page and no title page would get a blank page 1, which is absurd. So I mark the copyright page as free to fall on either side, and every other page needs a recto. NewFront gains an optional onAnySide argument, and the copyright section passes true. The default keeps every other section's behaviour without touching its call.

I keep the mark in a HashSet of the page lists themselves. List<Paragraph> keeps reference equality, so membership means "this very page." The alternative that the structure of frontPages invites is a parallel list of flags indexed like frontPages. That would have to stay in step with every place that adds or drops a page. Marking the page object keeps the flag attached to the page, however the list changes.

The text's own opening needs one more step after the loop. If the counter is odd there, the next leaf is a verso, so a blank leaf goes in before the closing break. The closing Break paragraph then sits on the blank leaf, and its break run pushes the text to the following leaf, a recto. An odd counter implies at least one front page, so the existing "frontOut.Count > 0" guard on the closing break still holds once the blank is in place.

Here is an example with a half title, title page, copyright page and dedication. Today they fill pages 1 to 4 and the text opens on page 5. With recto openings on, the flow is: half title on page 1. The title page finds one leaf used, takes a blank page 2, and lands on page 3. The copyright page, free to fall on either side, takes page 4, the back of the title. The dedication finds four leaves used and needs no blank, so it lands on page 5. After the loop five leaves are used, so a blank page 6 goes in and the text opens on page 7.

A second example is a title page, a copyright page and epigraphs, with no half title. The title is page 1 and the copyright page is page 2. The epigraphs find two leaves used and land on page 3 with no blank. Three leaves means one blank page 4, and the text opens on page 5. Without the flag the same book ends its front matter on page 3 and the text opens on page 4, a verso.

Apply's report counts front pages as the paragraphs with PageBreakBefore, plus one for the opening page. Blank leaves carry PageBreakBefore, so they are counted, and the report keeps saying how many leaves the front matter takes. For the first example that is the blank before the title, the title, copyright and dedication pages, and the closing blank: five breaks plus one, six pages. I'll note this beside the count so nobody "fixes" it into a count of content pages. With the flag off no blanks exist and the number is unchanged.

The back matter stays as it is. Each back page already takes a break, but its parity depends on how long the manuscript runs. Nothing in Build knows that, so promising rectos there would be a lie. The comments on the class and on Build need to say the new behaviour is front-matter-only and optional. The comment on the assembly loop also needs to say why the first page never takes a blank.

A few edge cases matter. A front matter of only a copyright page fills one leaf and, with the flag, takes one trailing blank so the text still opens on page 3. An empty front matter adds nothing either way. A dedication that turns out empty never reaches assembly as a page, so it cannot disturb the count. Epigraphs and acknowledgments are treated like the dedication: each wants a recto.

A test should build a document with all four of the first example's pages and rectoOpenings true. It should check which paragraphs carry PageBreakBefore, that the two blanks are empty, and that the report reads six pages. It should also check that the same call without the flag returns paragraphs identical to today's, which protects the dialog and the headless verb. A copyright-only case pins down that the copyright page is never pushed off page 1.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>The book's own pages at the head and foot of the manuscript, each starting a new leaf: the
-/// front matter, closed by a page break, and the back matter after the text.</summary>
+/// front matter, closed by a page break, and the back matter after the text. Where asked, the front
+/// matter's openings and the text's own are set on right-hand (odd) leaves.</summary>
 public static class BookPages
 {
     /// <summary>Whether the book is a pocket paperback, which sets its display type and fine print
@@ -51,16 +52,28 @@
     /// <summary>The pages the writer's options ask to be added, in two runs the caller places: the front
     /// matter (half title, title page, copyright page, dedication, epigraphs, acknowledgments, each on a
     /// leaf of its own), and the back matter (the About pages, then "also by", then the closing note).
-    /// A page's first paragraph gets a page break before it, so nothing else falls in.</summary>
-    public static (List<Paragraph> Front, List<Paragraph> Back) Build(Document doc, BookPagesOptions o)
+    /// A page's first paragraph gets a page break before it, so nothing else falls in.
+    /// With <paramref name="rectoOpenings"/>, every front page but the copyright page opens on a
+    /// right-hand (odd) leaf, a blank leaf filling in where one is needed, and the text after the
+    /// front matter opens on one too; the copyright page takes whatever leaf follows, so it lands on
+    /// the back of the title page where there is one. The back matter is set as before.</summary>
+    public static (List<Paragraph> Front, List<Paragraph> Back) Build(Document doc, BookPagesOptions o, bool rectoOpenings = false)
     {
         // This first list is never added to frontPages, so every section must call NewFront before
         // adding, or its paragraphs are lost.
         var front = new List<Paragraph>(); // the current page of the front matter
         var frontPages = new List<List<Paragraph>>(); // the pages of the front matter
+        // the front pages free to fall on a left-hand leaf; every other one opens on a recto when
+        // rectoOpenings is set (the page itself is the key, so the mark stays with it)
+        var anySide = new HashSet<List<Paragraph>>();
         var back = new List<Paragraph>(); // the current page of the back matter
         var backPages = new List<List<Paragraph>>(); // the pages of the back matter
-        void NewFront() { front = []; frontPages.Add(front); }
+        void NewFront(bool onAnySide = false)
+        {
+            front = [];
+            frontPages.Add(front);
+            if (onAnySide) anySide.Add(front);
+        }
 
         // the page break that closes the front matter
         Paragraph Break() => new() { Runs = { Run.PageBreakRun() } };
@@ -136,7 +149,9 @@
         // 2. the copyright page: each line its own paragraph
         if (o.CopyrightPage)
         {
-            NewFront();
+            // The copyright page takes the next leaf on either side, so with recto openings it sits
+            // on the back of the title page, and without a title page it still opens the book.
+            NewFront(onAnySide: true);
             // boilerplate lines sit flush left in a small block (with no first-line indent, and close
             // spacing)
             double gap = Math.Round(smallSize * 0.6);
@@ -265,13 +280,31 @@
         // assemble, each page after the first starting a new leaf, and the front matter closed by a
         // page break
         var frontOut = new List<Paragraph>();
+        // the leaves the front matter fills so far; the first is a recto, so an odd count means
+        // the next leaf is a verso
+        int leaves = 0;
+        // an empty leaf, set only to bring what follows onto a recto; its break counts it as a page
+        Paragraph Blank()
+        {
+            var p = Text("", size);
+            p.Format.PageBreakBefore = true;
+            leaves++;
+            return p;
+        }
         // The first front page opens the manuscript at position 0, so it takes no break; each
-        // later page starts a new leaf.
+        // later page starts a new leaf. With recto openings, a page that must open on a recto and
+        // would fall on a verso is preceded by a blank leaf; leaves is 0 for the first page, so it
+        // never takes one.
         for (int f = 0; f < frontPages.Count; f++)
         {
+            if (rectoOpenings && leaves % 2 == 1 && !anySide.Contains(frontPages[f])) frontOut.Add(Blank());
             if (f > 0) frontPages[f][0].Format.PageBreakBefore = true;
             frontOut.AddRange(frontPages[f]);
-        }
+            leaves++;
+        }
+        // With recto openings the text opens on a recto too: an odd count of leaves takes a blank
+        // one before the closing break, which then ends that blank leaf.
+        if (rectoOpenings && leaves % 2 == 1) frontOut.Add(Blank());
         // This closing break is a break run, not PageBreakBefore, so the text after the front
         // matter starts on a new leaf.
         if (frontOut.Count > 0) frontOut.Add(Break());
@@ -308,17 +341,21 @@
     }
 
     /// <summary>Build the front and back matter and insert it: the front at the head of the manuscript,
-    /// the back at its foot. Each matter's pages start on their own leaves. Returns a one-line report.
+    /// the back at its foot. Each matter's pages start on their own leaves; with
+    /// <paramref name="rectoOpenings"/>, the front matter's openings and the text's fall on right-hand
+    /// leaves, as in <see cref="Build"/>. Returns a one-line report.
     /// </summary>
-    public static string Apply(Document doc, BookPagesOptions o)
+    public static string Apply(Document doc, BookPagesOptions o, bool rectoOpenings = false)
     {
-        var (front, back) = Build(doc, o);
+        var (front, back) = Build(doc, o, rectoOpenings);
         // The front matter is inserted before the manuscript's first paragraph and the back matter
         // after its last.
         doc.Paragraphs.InsertRange(0, front);
         doc.Paragraphs.AddRange(back);
         doc.TouchFormat(); // the document's own formatting visibly changed: everything re-fits
         foreach (var r in doc.AllParagraphs()) r.Touch();
+        // Blank leaves set for recto openings carry a break too, so the front count is the leaves
+        // the front matter takes, not only the pages with something on them.
         int nf = front.Count(p => p.Format.PageBreakBefore == true) + (front.Count > 0 ? 1 : 0), nb = back.Count(p => p.Format.PageBreakBefore == true);
         return L.T("Front matter: {0} pages; back matter: {1} pages.", nf, nb);
     }
